The random float action can only pick from a continuous range. With bounds 0 and 1 it may write 0.6180340, and nothing lets a designer ask for evenly spaced results such as 0, 0.25, 0.5, 0.75 and 1. Values like prices, volumes or angles often need that, and rounding them afterwards takes extra work and favours the inner values.

Add an optional spacing setting, counted from the minimum, with every allowed number equally likely and neither bound overstepped. Left at its default, the action must roll as it does today. Validation should flag spacings that are negative, have no effect, or make a bound unreachable.

Today Run reads both bounds and hands them straight to the float overload of Random.Range, then writes whatever comes back to targetValue. That overload is continuous, so the only control a designer has is where the range begins and ends. Nothing between the roll and the SetValue call shapes the number.

With minValue 0 and maxValue 1, the present line can produce 0.6180340 or 0.1372 or any other float in between. Someone who wants quarters has to let the action write its raw number and fix it up with something else afterwards. In the meantime the target has held a value that was never meant to be there.

Rounding the result is the obvious shortcut, but it is the wrong tool. If I roll a float from 0 to 1 and round to the nearest 0.25, then 0.25 collects everything from about 0.125 to 0.375, while 0 only collects what lies below about 0.125. The two ends come up half as often as the inner values. I would rather count the allowed numbers, pick one of them by index, and compute the value from that index. Each allowed number then has the same chance.

So I add a FloatValue named step next to minValue and maxValue. Making it a FloatValue rather than a plain float keeps it in line with the two bounds, so it can be a literal or a reference. It starts as a literal 0, which means no spacing. In that case RollValue falls through to the same float Random.Range call with the same two arguments, so an action that leaves the setting alone still makes exactly one float roll over the same range.

Take minValue 0, maxValue 1 and step 0.25. CountSteps divides the range by the step and gets 4. The integer overload of Random.Range excludes its upper end, unlike the float one, so I ask for 0 up to 5 and receive an index from 0 to 4. The result is index times 0.25 away from the minimum: 0, 0.25, 0.5, 0.75 or 1. Forgetting that extra one would silently make the maximum unreachable, so the code carries a comment about it.

When the range is not a whole number of steps, I keep to the grid and stop at the last point inside it. With bounds 0 and 1 and a step of 0.4, the division gives 2.5, the count is 2, and the possible results are 0, 0.4 and 0.8. Adding 1 as a bonus value would break the even spacing, and going on to 1.2 would break the promise that nothing above maxValue is generated. Since the existing wording calls maxValue inclusive, a designer could reasonably expect to see 1, which is why this case deserves a validation warning.

Float division needs some care. A range of 0.7 with a step of 0.1 should hold seven steps, but neither number is exact in binary and the quotient can land just under 7. A bare floor would then drop the maximum. I add a tolerance of a thousandth of a step before flooring. The opposite risk is that the last step lands a hair beyond the bound, and Mathf.MoveTowards covers that, because it returns the target itself once the distance would reach or pass it.

MoveTowards also settles reversed bounds. Validate reports a literal maxValue below minValue as an error, but referenced bounds are only known at run time, so they may arrive in the wrong order. The float Random.Range copes with that today by rolling between the two anyway. I want the spaced roll to be equally forgiving, so CountSteps uses the absolute size of the range and MoveTowards walks from the minimum toward the maximum whichever way that is. With 1 as the minimum, 0 as the maximum and 0.25 as the step, the results are 1, 0.75, 0.5, 0.25 and 0.

At the other extreme, a tiny step in a wide range can give a count that no longer fits an int. Long before that, at 16777216, a float stops being able to represent every whole number, so multiplying an index by the step no longer describes distinct points. From that count on, RollValue uses the continuous roll. That is as fine as a float gets in practice, and it avoids a cast that could overflow into a nonsensical upper bound.

A step below zero has no sensible meaning. At run time I treat it like zero, since a referenced value could dip below it and throwing in the middle of a scene would help nobody. For a literal it is surely a mistake, so Validate reports an error against step. This check stands on its own, because it holds whatever the bounds are and whether or not they are references.

The remaining checks compare step with the bounds, so they only make sense when all three are literals. I add them as a further branch after the one that rejects a maxValue below minValue, which means they never run on a reversed range. They distinguish three situations: the step is larger than the range, so only minValue can ever come out; the step is so small that it has no effect; or the grid misses maxValue. The last message states the largest number that can be generated, 0.8 in the 0.4 example, because that is what the designer needs to decide whether to adjust something.

These are warnings rather than errors, because the action still does something well defined in each case. A grid that stops short of the maximum may even be intended. To decide whether it does stop short, I apply the same tolerance as the count, so a range of 0.7 with a step of 0.1 does not raise a complaint caused only by rounding.

Counting lives in its own small method because both the roll and the validation need it. If each did its own division, they could drift apart, and the warning could then name a largest number that the roll does not honour. Step also joins the ValidateField calls beside the two bounds, so it gets whatever general field checking they get. The description attribute gains an entry too, since that is probably what the editor displays to designers.

Tests should pin down a few things. Many rolls over 0 to 1 with step 0.25 should yield only the five expected values, and each of them at some point, including both ends. With step 0.4, nothing above 0.8 should appear. With step 0 and a fixed seed, the result should equal a direct float Random.Range call under that seed. Reversed bounds should stay within the range. On the validation side, literal steps of -1, 2 and 0.4 against 0 and 1 should give an error, the single-value warning and the unreachable-maximum warning in turn, while 0.25 should give none of them.

@@ -15,6 +15,9 @@
 					"generated.",
 					"maxValue: The largest float that the random number should be. This number is " +
 					"inclusive, meaning only numbers less than or equal to the value will be generated.",
+					"step: The spacing between the numbers that can be generated, counted from " +
+					"minValue. A minValue of 0, maxValue of 1 and step of 0.25 generates only 0, " +
+					"0.25, 0.5, 0.75 or 1. Zero allows every number in the range.",
 					"revertOnStop: Saves the target value and resets it to the target if the Action " +
 					"stops."
 					)]
@@ -30,6 +33,9 @@
 		/// <value>The largest float that the random number should be. This number is inclusive, meaning only numbers less than or equal to the value will be generated.</value>
 		[Tooltip("The largest float that the random number should be. This number is inclusive, meaning only numbers less than or equal to the value will be generated.")]
 		public Values.FloatValue maxValue = new Values.FloatValue(1);
+		/// <value>The spacing between the numbers that can be generated, counted from minValue. Zero allows every number in the range.</value>
+		[Tooltip("The spacing between the numbers that can be generated, counted from minValue. Zero allows every number in the range.")]
+		public Values.FloatValue step = new Values.FloatValue(0f);
 		/// <value>Saves the target value and resets it to the target if the Action stops.</value>
 		[Tooltip("Saves the target value and resets it to the target if the Action stops.")]
 		public bool revertOnStop;
@@ -40,6 +46,17 @@
 		/// </summary>
 		private CATContext originalContext;
 		private float originalValue;
+
+		/// <summary>
+		/// The fraction of a step by which the range may miss a whole number of steps and still
+		/// count as reaching it. Float division can put 0.7 / 0.1 just under 7.
+		/// </summary>
+		private const float StepTolerance = 0.001f;
+		/// <summary>
+		/// From this count on a float cannot hold every whole number, so steps can no longer be
+		/// told apart.
+		/// </summary>
+		private const float MaxStepCount = 16777216f;
 
 		/// <summary>
 		/// An action that reverts stays running until stopped; otherwise it finishes within Run.
@@ -73,9 +90,8 @@
 			// The old value is captured before the write so a revert restores what was there
 			// before this run.
 			this.originalValue = targetValue.GetValue(context);
-			// Unity's float Random.Range includes both ends, so min 2 and max 5 can yield exactly
-			// 5.0; equal bounds always yield that one number.
-			float randomValue = Random.Range(minValue.GetValue(context), maxValue.GetValue(context));
+			float randomValue = RollValue(minValue.GetValue(context), maxValue.GetValue(context),
+										  step.GetValue(context));
 			targetValue.SetValue(context, randomValue);
 			// Without revert the action stops at once, making it instant.
 			if (!revertOnStop)
@@ -87,6 +103,38 @@
 				this.originalContext = context;
 			}
 			return deferred;
+		}
+
+		/// <summary>
+		/// Rolls a number between min and max. A stepSize above zero limits the result to whole
+		/// steps from min, each equally likely.
+		/// </summary>
+		private static float RollValue(float min, float max, float stepSize)
+		{
+			if (stepSize > 0f)
+			{
+				float stepCount = CountSteps(min, max, stepSize);
+				if (stepCount < MaxStepCount)
+				{
+					// Unity's int Random.Range excludes the upper end, so one is added to let the
+					// last step be picked.
+					int index = Random.Range(0, (int)stepCount + 1);
+					// MoveTowards never passes max, and walks down if the bounds are reversed.
+					return Mathf.MoveTowards(min, max, index * stepSize);
+				}
+			}
+
+			// Unity's float Random.Range includes both ends, so min 2 and max 5 can yield exactly
+			// 5.0; equal bounds always yield that one number.
+			return Random.Range(min, max);
+		}
+
+		/// <summary>
+		/// The number of whole steps that fit between min and max, whichever of them is larger.
+		/// </summary>
+		private static float CountSteps(float min, float max, float stepSize)
+		{
+			return Mathf.Floor(Mathf.Abs(max - min) / stepSize + StepTolerance);
 		}
 
 		public override bool Stop()
@@ -113,6 +161,7 @@
 			result.AddRange(ValidateField("target"));
 			result.AddRange(ValidateField("minValue"));
 			result.AddRange(ValidateField("maxValue"));
+			result.AddRange(ValidateField("step"));
 
 			// Checks run only when both bounds are literal values, since referenced values are
 			// known only at run time.
@@ -125,6 +174,29 @@
 			{
 				result.Add(ValidationResult.Error(this, "maxValue", "maxValue cannot be less than minValue."));
 			}
+			else if(!maxValue.IsReference && !minValue.IsReference && !step.IsReference && step.value > 0f)
+			{
+				float stepCount = CountSteps(minValue.value, maxValue.value, step.value);
+				float lastValue = Mathf.MoveTowards(minValue.value, maxValue.value, stepCount * step.value);
+				if(stepCount < 1f)
+				{
+					result.Add(ValidationResult.Warning(this, "step", "This will always generate the number " + minValue.value + " as step is larger than the range."));
+				}
+				else if(stepCount >= MaxStepCount)
+				{
+					result.Add(ValidationResult.Warning(this, "step", "step is too small for the range and will have no effect."));
+				}
+				else if(maxValue.value - lastValue > step.value * StepTolerance)
+				{
+					result.Add(ValidationResult.Warning(this, "maxValue", "maxValue will never be generated as it is not a whole number of steps from minValue. The largest number is " + lastValue + "."));
+				}
+			}
+
+			// A negative step is wrong whatever the bounds are; Run treats it like zero.
+			if(!step.IsReference && step.value < 0f)
+			{
+				result.Add(ValidationResult.Error(this, "step", "step cannot be less than zero."));
+			}
 			
 			// A literal target has nowhere to store the result.
 			if(!targetValue.IsReference)
